Calendar range reads give different answers for the same moment depending on how the caller expresses it. A bound given in UTC is taken at face value, as though its clock reading were local time, so the window slides by the machine's UTC offset: events inside it go missing and unrelated ones turn up. All three time-bounded reads (items in range, recurring masters, calendar event entities) should cover the same period whether a bound arrives as UTC or as local time. Results for local or unspecified bounds must stay as they are, including the inclusive ends.

The three time-bounded reads accept plain DateTime values and never look at their Kind. GetItemsInRangeAsync and GetRecurringMastersAsync hand their bounds straight to the store, and GetInRangeAsync puts them directly into e.StartAt >= from && e.StartAt <= to. A DateTime comparison works on the clock reading and ignores Kind, and the database comparison probably does too, since StartAt is a bare DateTime column. So a UTC value and the local value for the same instant describe two different windows, and at most one of them can be right.

Which one is right depends on what the stored start times mean. I take them to be local wall-clock times: McpCalendarService passes bounds named fromWall and toWall into the range read and toWall into the masters read, which only makes sense if the store compares against wall-clock values. That is an inference from the caller's naming rather than something these queries state, so how StartAt gets written is worth confirming before this goes in. Given that convention, a UTC bound is the odd one out and has to be translated before it reaches a comparison.

Take a machine in Seoul, nine hours ahead of UTC, and an event with StartAt of 2025-03-10 09:00. A caller asks for 2025-03-10 00:00 to 01:00, both with Kind Utc, meaning 09:00 to 10:00 local. Today GetInRangeAsync compares 09:00 with 00:00 and 01:00 and leaves the event out, while an unrelated event at 00:30 local is returned. With the bounds translated first, the comparison runs against 09:00 and 10:00, so the 09:00 event comes back through the inclusive lower bound and the 00:30 one does not.

Mixed bounds are worse, because no storage convention could make them work. With from as local 09:00 and to as UTC 01:00 on the same day, the present condition asks for a start at or after 09:00 and at or before 01:00, which nothing satisfies, although the caller described a perfectly good hour. Translating each bound on its own gives 09:00 to 10:00. That is why I convert per value and do not pick one Kind for the pair.

The conversion belongs in this class as one small private helper, ToWallClock, applied in all three reads. Asking every caller to convert leaves the same silent failure waiting for the next one. Throwing on a UTC bound would be louder, but it turns a question with a clear answer into an error. For GetInRangeAsync I compute the translated bounds before building the query, so the expression holds only captured plain values and no conversion call the provider has to translate into SQL.

Only DateTimeKind.Utc is converted. Local values are already wall-clock readings, and Unspecified ones have to be trusted as such; calling ToLocalTime on an Unspecified value would treat it as UTC and shift exactly the callers that are correct today. DateTime.MinValue and DateTime.MaxValue are Unspecified, so open-ended windows pass through untouched. Anyone who passes UTC now will see different results, which is the point of the fix.

One limit remains. When clocks go back, an hour of wall time occurs twice, so a short UTC window across that change can map to a start reading later than its end and match nothing. Stored times without an offset cannot tell the two passes apart, and widening the window would return events outside the request, so I leave that alone and describe the conversion plainly in the comments.

A test should store an event at a known local time and query GetInRangeAsync with the same window written three ways: Unspecified, Local, and the UTC equivalent from ToUniversalTime. All three should return the same rows, including events sitting exactly on either bound. A mixed pair deserves its own case, and the two store-backed reads need the UTC case as well. The machine running the test needs a non-zero offset, because on a UTC machine the old behaviour passes too.

@@ -7,6 +7,10 @@
 /// <summary>
 /// 캘린더 영역의 DB 진입점. 일정 본문 CRUD는 <see cref="RemindStore"/>에 위임한다.
 /// </summary>
+/// <remarks>
+/// Range bounds are compared with stored start times as local wall-clock values. Bounds whose
+/// Kind is Utc are converted first; Local and Unspecified bounds are used exactly as given.
+/// </remarks>
 public sealed class CalendarRepository
 {
     private readonly PersistenceController _persistence;
@@ -31,14 +35,19 @@
 
     /// <summary>
     /// Delegates to the store; items whose series started before the range may need
-    /// GetRecurringMastersAsync as well.
+    /// GetRecurringMastersAsync as well. UTC bounds are converted to local wall-clock time.
     /// </summary>
     public Task<IReadOnlyList<RemindItem>> GetItemsInRangeAsync(string accountEmail, DateTime from, DateTime to,
-        CancellationToken ct = default) => _store.FetchRangeAsync(accountEmail, from, to, ct);
+        CancellationToken ct = default)
+        => _store.FetchRangeAsync(accountEmail, ToWallClock(from), ToWallClock(to), ct);
 
-    /// <summary>반복 마스터는 범위 창 조회에 잡히지 않을 수 있으므로 별도 질의로 보강한다.</summary>
+    /// <summary>
+    /// 반복 마스터는 범위 창 조회에 잡히지 않을 수 있으므로 별도 질의로 보강한다.
+    /// UTC로 받은 상한은 로컬 벽시계 시각으로 바꿔 넘긴다.
+    /// </summary>
     public Task<IReadOnlyList<RemindItem>> GetRecurringMastersAsync(string accountEmail, DateTime to,
-        CancellationToken ct = default) => _store.FetchRecurringMastersAsync(accountEmail, to, ct);
+        CancellationToken ct = default)
+        => _store.FetchRecurringMastersAsync(accountEmail, ToWallClock(to), ct);
 
     /// <summary>
     /// May insert a new row, unlike SaveExistingItemAsync.
@@ -62,18 +71,35 @@
     /// <summary>일정 캐시 명시 무효화.</summary>
     public void InvalidateItemCache(string? id) => _store.InvalidateCache(id);
 
-    /// <summary>계정의 캘린더 이벤트 엔터티를 [from, to] 범위에서 시작 시각 순으로 조회한다.</summary>
+    /// <summary>
+    /// 계정의 캘린더 이벤트 엔터티를 [from, to] 범위에서 시작 시각 순으로 조회한다.
+    /// UTC로 받은 경계는 로컬 벽시계 시각으로 바꿔 비교한다.
+    /// </summary>
     public async Task<IReadOnlyList<CalendarEventEntity>> GetInRangeAsync(string accountEmail, DateTime from,
         DateTime to, CancellationToken ct = default)
     {
         // A separate context per call is opened for the account's store and disposed when the
         // query completes.
         await using var ctx = _persistence.OpenStoreFor(accountEmail).Create();
+        // Converted outside the query so that the expression only captures plain values.
+        var wallFrom = ToWallClock(from);
+        var wallTo = ToWallClock(to);
         // Both bounds are inclusive, and only the start time is compared, so events that begin
         // before from but run into the range are not returned.
         return await ctx.CalendarEvents.AsNoTracking()
-            .Where(e => e.AccountEmail == accountEmail && e.StartAt >= from && e.StartAt <= to)
+            .Where(e => e.AccountEmail == accountEmail && e.StartAt >= wallFrom && e.StartAt <= wallTo)
             .OrderBy(e => e.StartAt)
             .ToListAsync(ct);
     }
+
+    /// <summary>
+    /// Expresses a range bound as local wall-clock time. DateTime comparison ignores Kind, so a
+    /// UTC bound left as it is would shift the window by the local UTC offset.
+    /// </summary>
+    private static DateTime ToWallClock(DateTime value)
+    {
+        // Unspecified is taken as wall-clock time already. ToLocalTime would treat it as UTC and
+        // move a bound that is correct.
+        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+    }
 }
